The trap tests promise more than they check. The spike test is named after a 5-second cooldown but only shows that nothing fires during it, never that it ends. The flamethrower is said to hit everything inside its box, but no enemy ever stands outside it. The coin test only shows buttons staying grey, never turning white. The shovel refund is checked for one price only. A 19-coin press is checked only through timeScale. The suite should pin each of these far edges as well, so that a regression in cooldown expiry, range, affordability or refund rounding fails a test.

The suite exercises the whole trap loop: coins flying to the counter, buttons greyed when unaffordable, placing by drag, each trap's strike, the shovel refund and the ad dislike bridge. When I read the assertions against the names and comments, several behaviours are covered on one side only. In each of those cases a broken implementation would still pass, because the side that breaks is never tested.

Take affordability first. CoinFliesToTheCounterAndGreysTheTrapsItCannotPay starts at 20 coins and checks that the 25-cost button is grey. A 3-coin drop brings the counter to 23, and the test confirms the colours do not change. The comment on Grey and White says a button is grey when its cost exceeds the counter. No test ever shows a grey button turning white once the counter catches up, and none touches the boundary where cost equals coins. Other tests rely on that boundary: NothingIsPlacedWhenTooPoorElsewhereOrOnAnOccupiedSlot treats 20 coins as enough for the default cost of 20 and 19 as too few. I want a companion test that starts at 20, drops a 5-coin coin and runs one second. The counter then reads "25", exactly the dear button's cost. Under the rule as written, 25 does not exceed 25, so the dear button must turn white, and the cheap one stays white. Today an implementation that greys once and never recolours passes everything. With the new test it fails at the white check on dear. I also reword the Grey and White comment so it says the equal-cost case counts as affordable, since the new test now depends on that.

Next, the refused press. Placing's comment says a press with enough coins shows only the matching slot and spawns a disabled clone. For the 19-coin press, the refusal test only checks that timeScale stays 1, that a later Drop finds no clone and that the slot is not occupied. A press that showed the slot and spawned a clone without starting the drag would still leave timeScale at 1. I add two checks right after Placing(19): the slot is still hidden, and no clone named "地刺(Clone)" exists. The second check belongs before the Drop, because Drop steps a frame and could mask a clone that is destroyed late. The test comment gets these two facts.

The spikes are the clearest gap. The test is named for a 5-second cooldown. It shows a strike at the first step, the animation flag cleared by 1.1 s, and a new enemy at 0.5 entering without a strike. Nothing ever shows that the cooldown ends. A trap that never strikes again would pass. I add a test that builds the spikes with one enemy at -1, confirms the first strike after one 0.02 s step, and runs 5.1 s so the clock passes 5 s after that strike. It then adds a fresh enemy at 0.5, runs 0.1 s more, and expects the attack flag to be true again.

I deliberately do not assert that the flag is false just before the new enemy arrives. If the trap re-checks enemies already standing in the box once the cooldown ends, the enemy at -1 could legitimately restart the strike a little after 5 s. I don't want the test to lock in one of those two readings. The point is only that a strike happens again.

To make the strike mean something, the new test also sends Attack and expects both enemies at 8. The old test shows one Attack takes 2 hp from two enemies, and this test has exactly two, so they are hit whatever order FindObjectsOfType returns them in.

The flamethrower has the opposite gap. Its name says it hits all inside, and the test puts three enemies at -1, 0 and 1 in a 3-wide box, so every enemy present is inside. An implementation that hits every enemy in the scene would pass. I add a test with one enemy at 0 and one at 4. The box spans -1.5 to 1.5, so the enemy at 4 stays clear even if its own collider has some width. After the 0.1 s run the flame is on, and one Attack must give 8 and 10.

That relies on Hp listing enemies in creation order. The file's header comment only says Hp follows FindObjectsOfType, but the existing spikes assertion of 8, 8, 10 already leans on the same ordering, so I'm not adding a new assumption. I considered putting the outside enemy into the existing flamethrower test. That would change its Hp array and obscure its timing checks, so a separate test is clearer.

The shovel refund is tested with a cost of 25 and a refund of 12. The comment explains that as half with the fraction dropped, but one odd input can't tell flooring apart from other rules that happen to give 12 for 25. I turn ShovelRemovesTheTrapUnderItFreesItsSlotAndRefundsHalf into a Theory over cost and refund pairs: 25 gives 12, 20 gives 10 and 15 gives 7. The first row is the old case unchanged, the even row checks the plain halving, and 15 gives a second odd case. Xunit is already imported, so Theory and InlineData need nothing new.

Only two lines in the body change: the assignment to trap.coins and the final coinsAdd assertion. Slot freeing, trap removal and the tint check stay as they are for every row. The method name does not change, so the test keeps its identity, and its comment now lists the three pairs. I leave out a 1-coin row. Whether a 0-coin refund drops a coin at all is a separate design question, and the test should not decide it.

Some gaps I leave alone on purpose. The dart test's name says the dart hits the first enemy, and two enemies would sharpen it. But which one counts as first depends on the launch direction, which nothing in these lines states, and on Hp order, so any assertion there would be a guess. The corpse test samples one coin value. Repeating it would need several corpses, and GameObject.Find returns only one clone name, so it would mean a different lookup than the file already uses. I also leave the ad dislike test as it is, since it already checks both calls and the callback route.

None of this removes or loosens a check. Every existing assertion stays, and the Theory keeps the old 25 to 12 case as its first row. All the new tests use only helpers the file already calls in the same way: Level.Load, Camera, Make, Add, Enemy, Run, Text, Engine.Step, Box, With, the file's own Trap and Hp helpers, and SendMessage with "Attack". That keeps them consistent with the rest of the suite and avoids any new surface.

Pinned together, the suite now fixes the turn from grey to white at equal cost, the quiet rejection of a poor press, the end of the spike cooldown, the flamethrower's range limit and floored halving in the refund. Each of these can break on its own without failing any test that exists today.

@@ -13,7 +13,8 @@
 public class TrapTests
 {
     /// <summary>
-    /// Buttons whose cost exceeds the coin counter are tinted Grey, and affordable ones stay White.
+    /// Buttons whose cost exceeds the coin counter are tinted Grey, and affordable ones, including
+    /// those whose cost equals the counter, are White.
     /// </summary>
     static readonly Color Grey = new Color(0.33f, 0.33f, 0.33f), White = new Color(1f, 1f, 1f);
 
@@ -42,6 +43,30 @@
         Assert.Equal("23", Level.Text("CoinValue"));
         Assert.Equal("金币掉落", GameObject.Find("Main Camera").Sound());
         Assert.Equal(Grey, dear.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(White, cheap.GetComponent<SpriteRenderer>().color);
+    }
+
+    /// <summary>
+    /// A 5-coin drop lifts 20 to exactly 25, the dear button's cost, which no longer exceeds the
+    /// counter, so the grey button turns white; the cheap one stays white.
+    /// </summary>
+    [Fact]
+    public void CoinThatReachesTheCostTurnsTheGreyButtonWhite()
+    {
+        Level.Load();
+        Level.Camera(20);
+        var dear = Level.Make("dear").Box(1, 1).With<DragAction>();
+        dear.coinsCost = 25;
+        var cheap = Level.Make("cheap").Box(1, 1).With<DragAction>();
+        cheap.coinsCost = 15;
+        Engine.Step(0.02f);
+        Assert.Equal(Grey, dear.GetComponent<SpriteRenderer>().color);
+        var coin = Level.Add<CoinMove>("coin");
+        coin.coinsAdd = 5;
+        Level.Run(1);
+        Assert.Null(GameObject.Find("coin"));
+        Assert.Equal("25", Level.Text("CoinValue"));
+        Assert.Equal(White, dear.GetComponent<SpriteRenderer>().color);
         Assert.Equal(White, cheap.GetComponent<SpriteRenderer>().color);
     }
 
@@ -164,14 +189,17 @@
     }
 
     /// <summary>
-    /// Three refusals: 19 coins is below the cost of 20, so no drag starts and timeScale stays 1; x
-    /// 3 misses the slot; and an occupied slot keeps the counter at 20.
+    /// Three refusals: 19 coins is below the cost of 20, so no drag starts, the slot stays hidden,
+    /// no trap clone appears and timeScale stays 1; x 3 misses the slot; and an occupied slot keeps
+    /// the counter at 20.
     /// </summary>
     [Fact]
     public void NothingIsPlacedWhenTooPoorElsewhereOrOnAnOccupiedSlot()
     {
         var (_, button, slot) = Placing(19);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(slot.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("地刺(Clone)"));
         Assert.Null(Drop(button, 1, -2.8f));
         Assert.False(slot.isOccupied);
         (_, button, slot) = Placing(20);
@@ -221,6 +249,25 @@
         Level.Enemy<BaseEnimy>("dadao", 0.5f);
         Level.Run(0.1f);
         Assert.False(animator.GetBool("attack"));
+    }
+
+    /// <summary>
+    /// The first strike starts at 0.02 s, so by 5.12 s the 5-second cooldown is over and a fresh
+    /// enemy entering the box starts a new strike, whose Attack takes 2 hp from both enemies.
+    /// </summary>
+    [Fact]
+    public void SpikesStrikeAgainOnEntryOnceTheCooldownIsOver()
+    {
+        var spikes = Trap("地刺", 3, -1);
+        var animator = spikes.GetComponent<Animator>();
+        Engine.Step(0.02f);
+        Assert.True(animator.GetBool("attack"));
+        Level.Run(5.1f);
+        Level.Enemy<BaseEnimy>("dadao", 0.5f).STAND_SPEED = 0;
+        Level.Run(0.1f);
+        Assert.True(animator.GetBool("attack"));
+        spikes.SendMessage("Attack");
+        Assert.Equal(new[] { 8f, 8f }, Hp());
     }
 
     /// <summary>
@@ -277,6 +324,20 @@
     }
 
     /// <summary>
+    /// The 3-wide box ends at x 1.5, so the enemy at 4 keeps its 10 hp while the one inside drops
+    /// to 8.
+    /// </summary>
+    [Fact]
+    public void FlamethrowerSparesEnemiesOutsideItsBox()
+    {
+        var flames = Trap("喷火器", 3, 0, 4);
+        Level.Run(0.1f);
+        Assert.True(flames.GetComponent<Animator>().GetBool("attack"));
+        flames.SendMessage("Attack");
+        Assert.Equal(new[] { 8f, 10f }, Hp());
+    }
+
+    /// <summary>
     /// The shovel sits at (5, -4.5) with z 90; its spawned chan carries a coin prefab used for the
     /// refund.
     /// </summary>
@@ -297,17 +358,20 @@
 
     /// <summary>
     /// Hovering tints the trap blue-violet. Releasing spawns the chan playing "Chan", and its Chan
-    /// message removes the trap and itself, frees the slot and drops 12 coins, half of 25 with the
-    /// fraction dropped.
-    /// </summary>
-    [Fact]
-    public void ShovelRemovesTheTrapUnderItFreesItsSlotAndRefundsHalf()
+    /// message removes the trap and itself, frees the slot and drops half the trap's cost with the
+    /// fraction dropped: 12 for 25, 10 for 20 and 7 for 15.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 12)]
+    [InlineData(20, 10)]
+    [InlineData(15, 7)]
+    public void ShovelRemovesTheTrapUnderItFreesItsSlotAndRefundsHalf(int cost, int refund)
     {
         var shovel = Shovel();
         var slot = Level.Add<PlaceRect>("slot", x: 1, y: -2);
         var trap = Level.Make("trap", "Trap", 1, -1.7f).Box(1, 0.4f, trigger: true).With<HammerControl>();
         trap.placeRect = slot.gameObject;
-        trap.coins = 25;
+        trap.coins = cost;
         slot.trap = trap.gameObject;
         slot.isOccupied = true;
         Level.Mouse(5, -4.5f);
@@ -323,7 +387,7 @@
         Assert.Null(GameObject.Find("trap"));
         Assert.Null(GameObject.Find("chan(Clone)"));
         Assert.False(slot.isOccupied);
-        Assert.Equal(12, GameObject.Find("coin(Clone)").GetComponent<CoinMove>().coinsAdd);
+        Assert.Equal(refund, GameObject.Find("coin(Clone)").GetComponent<CoinMove>().coinsAdd);
     }
 
     /// <summary>
